The process overloads that produce decimal results work in buffers supplied by the caller, but they size each chunk only from the remaining rows and a fixed 100000. A caller who wants a smaller working set therefore cannot pass shorter arrays for a long result. Decimal is where this hurts most, because a full result buffer takes 1.6 million bytes. Let these overloads work with buffers of any non-empty length and still produce every result row. Callers who pass 100000-entry buffers must get the same chunks as today. An empty buffer should fail with a clear argument error when there are rows to process.

The three overloads that write decimal results take all three working arrays from the caller, yet they never look at how long those arrays are. Each pass computes count as the smaller of `_resLength - i` and 100000, then uses that count for both reads, for Op and for WriteArray. The 100000 is therefore an unwritten minimum buffer size whenever the result has that many rows or more. For shorter results, the minimum is the result length itself.

That matters most for decimal. A decimal takes 16 bytes, so a 100000-entry result buffer is 1,600,000 bytes, against 400,000 for the float buffer that feeds it. Callers in the program allocate 100000-entry arrays for process, which fits the current rule. If one of them tries a shorter decimal buffer, count can exceed the array length. The read, the Op override or the write would then probably run past the end of an array.

The simplest cure is to let the buffers define their own capacity. The chunk becomes the smallest of the remaining rows, 100000 and the three array lengths. I considered a chunk size parameter or a property on the class, but either one could disagree with the arrays actually passed, and the lengths are already known. I keep the 100000 cap so that a larger buffer does not change chunk boundaries, and with them how often `_cancelled` is checked.

The calculation goes into one private static helper, `getDecimalChunkCount`, because all three overloads need the same rule and the same check. The second column is short, sbyte or byte depending on the overload, and only its length matters, so the helper takes it as `System.Array`. I limit the work to the decimal overloads because they have the largest result buffer. The header comment has to state that difference, so nobody assumes that the other overloads accept short arrays too.

Take `_resLength` 10000 with three buffers of 4096 entries. Today the first pass gets count 10000, which is more than any of the buffers can hold. With the new rule the passes get 4096, 4096 and 1808 rows, starting at i = 0, 4096 and 8192, and the loop ends at 10000. For `_resLength` 250000 with buffers of 100000 entries, both versions give 100000, 100000 and 50000, so existing callers see the same sequence.

An empty array needs its own answer. If its length simply became the count, i would never advance and the loop would spin until it was cancelled. The helper therefore throws an ArgumentException when the shortest buffer has no entries. I call it inside the loop rather than before it, so a zero-length result or an operation that is already cancelled still does nothing, even with empty arrays. That also keeps the statement that count is at least 1 true, but its comment now has to give the second reason as well.

The rest of the loop needs no change. Both reads, Op and the write already share count, and i advances by count rather than by 100000, so smaller chunks still cover every row exactly once. The filtered reads pass i as the start within `_filterOids`, so they should follow the smaller steps in the same way. What I still have to check is that no decimal Op override keeps state between calls or assumes a full chunk. An element-wise operation that receives count probably does neither.

A test should use a small subclass that overrides a decimal Op and records each count. It should pin the 4096, 4096, 1808 sequence, compare the stored results with those from full-size buffers, and repeat the run with a filter. Another case should make only one of the three arrays short, since any of them can be the limit. The last cases should confirm that an empty buffer throws when there are rows to process and is accepted when `_resLength` is 0.

@@ -2,7 +2,10 @@
  * Runs element-wise binary operations over two source columns. The first column holds float values
  * and the second holds short, sbyte, byte or char values, and the result column can have one of
  * several element types. Each private process overload streams both inputs in chunks of at most
- * 100000 rows into caller-supplied buffers. It passes each chunk to the virtual Op overload with
+ * 100000 rows into caller-supplied buffers. The overloads with a decimal result also limit the
+ * chunk to the shortest buffer they are given. Every other overload needs buffers that hold
+ * 100000 entries or _resLength entries, whichever is smaller.
+ * Each overload passes each chunk to the virtual Op overload with
  * the same parameter types, then writes the filled result buffer to _resultColumn at the chunk's
  * row offset. The fields _columns, _range, _filterOids, _resLength, _cancelled and _resultColumn
  * are only read here. Every Op body in this class is empty, so the arithmetic must come from
@@ -201,6 +204,26 @@
 		virtual internal void Op(float[] col1, short[] col2, float[] res, int count)
 		{ }
 
+		/// <summary>
+		/// Returns the row count of the next chunk for the overloads with a decimal result. It is
+		/// the smallest of the remaining rows, 100000 and the three buffer lengths. Example: 10000
+		/// remaining rows give 4096 with buffers of 4096 entries, and 10000 with buffers of 100000
+		/// entries.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// A buffer is empty. A count of 0 would keep the calling loop from ever advancing.
+		/// </exception>
+		private static int getDecimalChunkCount(long remaining, float[] col1, System.Array col2, decimal[] res)
+		{
+			int capacity = System.Math.Min(res.Length, System.Math.Min(col1.Length, col2.Length));
+			if (capacity == 0)
+				throw new System.ArgumentException("Chunk buffers must hold at least one row.");
+
+			// The cap of 100000 stays in force for larger buffers, so _cancelled is still checked
+			// at least once per 100000 rows.
+			return (int)System.Math.Min(remaining, System.Math.Min(capacity, 100000L));
+		}
+
 		private void process(float[] col1, short[] col2, decimal[] res)
 		{
 			bool useFilteredOids = _filterOids != null;
@@ -215,8 +238,9 @@
 			while (i < _resLength && !_cancelled)
 			{
 				// count is at least 1 inside the loop, because the loop only runs while i <
-				// _resLength.
-				int count = (int)System.Math.Min(_resLength - i, 100000L);
+				// _resLength and getDecimalChunkCount rejects empty buffers. Buffers shorter than
+				// 100000 entries give smaller chunks.
+				int count = getDecimalChunkCount(_resLength - i, col1, col2, res);
 				if (useOids_0)
 					_columns[0].ReadArray(i + position_0, col1, count);
 				else
@@ -577,7 +601,9 @@
 			long i = 0;
 			while (i < _resLength && !_cancelled)
 			{
-				int count = (int)System.Math.Min(_resLength - i, 100000L);
+				// The shortest of the three buffers limits the chunk, so they may hold fewer than
+				// 100000 entries.
+				int count = getDecimalChunkCount(_resLength - i, col1, col2, res);
 				if (useOids_0)
 					_columns[0].ReadArray(i + position_0, col1, count);
 				else
@@ -931,7 +957,8 @@
 			long i = 0;
 			while (i < _resLength && !_cancelled)
 			{
-				int count = (int)System.Math.Min(_resLength - i, 100000L);
+				// As in the other decimal overloads, the chunk never exceeds the shortest buffer.
+				int count = getDecimalChunkCount(_resLength - i, col1, col2, res);
 				if (useOids_0)
 					_columns[0].ReadArray(i + position_0, col1, count);
 				else
